Long string literals in a print statement are cut every 32 characters no matter what stands there, so a word that straddles the limit is sent to the device in two halves with a pause in between. Pieces should end between words wherever the text allows it. A single word longer than the limit may still be cut at the limit. No piece may exceed 32 characters, and the pieces joined together must equal the literal exactly, spaces included. Some long literals will need more pieces, and so more pauses, which is acceptable. Literals that fit in one piece must compile as today.

The string branch of CreateTokens works out a number of chunks by ceiling division and takes each chunk at a fixed multiple of MaxStringLength, which is 32. The start is i times 32 and the length is 32, shortened only for the last chunk. Nothing in that arithmetic looks at the characters, so whether a cut lands between two words or inside one is pure chance.

It matters because a cut is not invisible at run time. Every chunk after the first is preceded by a constant 1 and a WAITTIME command, so two halves of a word are separate print operations with a wait between them. How the receiving side shows them is decided elsewhere; it probably either shows each piece by itself or appends them. In the first case a split word is plainly hard to read, and in the second the word arrives in two stages. A cut at a space is better in the first case and harmless in the second.

Take the literal "Measurement done, please disconnect the probe", which is 45 characters long. The present lines give two chunks, "Measurement done, please disconn" with 32 characters and "ect the probe" with 13. With the cut moved back to the last white space that fits, the pieces become "Measurement done, please " with 25 characters and "disconnect the probe" with 20. There are still two PrintStringToken instances and one wait, but no word is broken.

The fixed-step loop cannot express this, because the start of a piece now depends on where the previous one ended. The chunk count is no longer known up front either, so the ceiling division has to go. I replace it with a walk: while the start is before the end of the string, add the wait if this is not the first piece, ask how long the next piece should be, emit it, and advance by that length. Deciding the length is a separate question from emitting tokens, so it gets its own small method, and the branch in CreateTokens keeps only the check for a null or empty value and one call.

The length rule has four outcomes. If what remains fits within 32 characters, it is all taken. If the character just past the limit is white space, the full 32 are taken, since a word ends exactly there and moving it to the next piece would gain nothing. Otherwise I search backwards from the limit for white space and cut just after it. If there is none, the text at hand is one unbroken run longer than the limit and the cut falls at 32, as it does now.

I considered trimming the space at a cut, as text wrapping usually does, and decided against it. If the receiver simply appends pieces, dropping a space would glue two words together, and a program author who typed two spaces for alignment would lose one. Keeping the white space at the end of the earlier piece means the pieces always join back to the exact literal. The one visible consequence is that when a word ends right at the limit, the following piece begins with the space.

The cost is that some strings need more pieces. Three words of 20 letters separated by single spaces make 62 characters. Today that is two chunks, of 32 and 30. Under the new rule it is 21, 21 and 20, so three print tokens and two waits rather than one. That makes the compiled program a little longer and slightly slower to print, and the task accepts it. I see no way to keep words whole and the count fixed at the same time.

Unbroken text behaves as before when it starts at the beginning of the literal. Seventy letters with no space give pieces of 32, 32 and 6, both under the present arithmetic and under the search that finds nothing. If a short word precedes such a run, the run starts in a fresh piece and is then cut at the limit. I could fill the first piece instead, but that needs a look ahead at the length of the next word, and the gain is one piece in a rare case.

Termination deserves a check, since a fixed count is being exchanged for a loop that runs until the text is used up. The search only tries lengths from 32 down to 1, and the fallback is 32, so every step consumes at least one character. The look at the character past the limit is safe as well, because it happens only when more than 32 characters remain, and then that index exists. A literal made entirely of spaces just gives full pieces.

The class itself keeps its shape. The grammar registers it as the node type for the "Print" nonterminal, and that needs only the type name and its construction, neither of which is touched. The new methods are private and static because they use nothing but the context and the text. The comments that describe how strings are split have to say that cuts prefer white space, otherwise they would mislead the next reader.

Tests should pin the 45-character literal to its pieces of 25 and 20 with one wait between them, and the 62-character one to three pieces with two waits. A string whose word ends on character 32 should keep a full first piece, and 70 unbroken letters should give 32, 32 and 6. A literal of exactly 32 characters should give one token and no wait, and an empty one no token at all. For every case, joining the pieces should reproduce the input, and no piece should be longer than 32.

@@ -1,7 +1,8 @@
 /*
  * Compiles a print statement by emitting, for each argument in order, either literal string chunks
  * or the argument's tokens followed by a print command. String literals are split into pieces of
- * at most MaxStringLength characters, and each piece is printed with its own PrintStringToken.
+ * at most MaxStringLength characters, cut between words where possible, and each piece is printed
+ * with its own PrintStringToken.
  * Boolean arguments end with PRINTBOOL: a ToBoolCompilerUnit, or a variable whose type is Boolean.
  * Every other argument ends with PRINTVAL.
  */
@@ -16,7 +17,8 @@
     public class PrintCompilerUnit : CompilerUnit
     {
         /// <summary>
-        /// Largest number of characters placed in one PrintStringToken.
+        /// Largest number of characters placed in one PrintStringToken. Pieces may be shorter, because
+        /// a longer string is cut between words; only a word above this length is cut inside.
         /// </summary>
         private const int MaxStringLength = 32;
         #region Properties
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Creates the tokens.
+        /// Creates the tokens. Long string literals are printed in several pieces, split between words.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void CreateTokens(CompilerContext context)
@@ -68,24 +70,7 @@
                     // Null or empty strings produce no tokens at all.
                     if (!string.IsNullOrEmpty(str.Value))
                     {
-                        // Ceiling division gives the chunk count: a 70-character string yields (70
-                        // + 31) / 32 = 3 chunks, starting at 0, 32 and 64.
-                        for (int i = 0; i < (str.Value.Length + MaxStringLength - 1) / MaxStringLength; ++i)
-                        {
-                            if (i != 0)
-                            {
-                                // Every chunk after the first is preceded by a constant 1 and a
-                                // WAITTIME command.
-                                context.AddToken(new ConstToken(1));
-                                context.AddToken(DeviceCommand.WAITTIME);
-                            }
-                            int start = i * MaxStringLength;
-                            int length = MaxStringLength;
-                            // Shortens the last chunk; in the 70-character case it starts at 64
-                            // and takes 6 characters.
-                            if (start + length > str.Value.Length) length = str.Value.Length - start;
-                            context.AddToken(new PrintStringToken(str.Value.Substring(start, length)));
-                        }
+                        AddStringTokens(context, str.Value);
                     }
                 }
                 else if (unit is ToBoolCompilerUnit)
@@ -106,5 +91,55 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the tokens that print a string literal piece by piece.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="value">The text of the literal.</param>
+        private static void AddStringTokens(CompilerContext context, string value)
+        {
+            int start = 0;
+            while (start < value.Length)
+            {
+                if (start != 0)
+                {
+                    // Every piece after the first is preceded by a constant 1 and a WAITTIME command.
+                    context.AddToken(new ConstToken(1));
+                    context.AddToken(DeviceCommand.WAITTIME);
+                }
+                int length = GetPieceLength(value, start);
+                context.AddToken(new PrintStringToken(value.Substring(start, length)));
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the piece that begins at the given position. White space at a cut is
+        /// kept, so the pieces joined together always equal the whole text.
+        /// </summary>
+        /// <param name="value">The text of the literal.</param>
+        /// <param name="start">The position of the first character of the piece.</param>
+        /// <returns>A length between 1 and MaxStringLength.</returns>
+        private static int GetPieceLength(string value, int start)
+        {
+            int remaining = value.Length - start;
+            if (remaining <= MaxStringLength) return remaining;
+
+            // A word that ends exactly at the limit still fits.
+            if (char.IsWhiteSpace(value[start + MaxStringLength])) return MaxStringLength;
+
+            // Otherwise cut just after the last white space within the limit.
+            for (int length = MaxStringLength; length > 0; --length)
+            {
+                if (char.IsWhiteSpace(value[start + length - 1])) return length;
+            }
+
+            // A single word longer than the limit has to be cut inside.
+            return MaxStringLength;
+        }
+        #endregion
     }
 }
